The LDAP sync cache data manager works out which database to use, but callers only ever get a provider from it. A script or screen that is about to work on the cache cannot say whether that is a local .sdf file or a SQL Server database, nor which one. The only text that tells is private, because it also carries the password.

Let callers read DataSource (file path or server) and DatabaseName (file name or catalog) from the instance, empty when the configuration does not say. The password must never appear there, and connecting must work exactly as it does now.

The manager settles one thing: which database holds the LDAP sync cache. It keeps the answer in _connectionString, a private static string, and the header comment describes GetDataBaseProvider() as the way the result gets out. That is enough for code that only wants to run statements. It does not help code that wants to tell a person what those statements are about to run against.

That matters because the target really varies. The same class may point at a local .sdf file or at a SQL Server, depending on registry values. I know that a script version class calls Instance().GetDataBaseProvider() and works with the provider it receives. Such a class probably changes the cache schema, so naming the target first is a reasonable thing for it to want.

The obvious shortcut is to make the connection string public, and I rule it out. In the compact edition branch the string is built with Password= followed by the result of Cryptography.Decrypt, and the SQL Server branch puts the decrypted password back into the stored text. Anyone showing that string on a screen would show the password too. What a caller needs is the harmless part, so I expose two separate values and nothing from which the string could be rebuilt.

I settle on DataSource and DatabaseName as read-only instance properties. The first is where the database lives, the second is what it is called there. Two values are better than one preformatted sentence, because a dialog may want them on separate lines while a script may want only the server. They also cover both kinds of database without the caller asking which kind is in use.

For the compact edition nothing has to be parsed. The cachePath variable already goes into the connection string, so DataSource takes it directly and DatabaseName is Path.GetFileName of it. With a cachePath of C:\Host\tormeTroHostLdapSyncCache.sdf, the present lines build a string starting Data Source=C:\Host\tormeTroHostLdapSyncCache.sdf and offer no way to read the path back. With the new lines DataSource is C:\Host\tormeTroHostLdapSyncCache.sdf and DatabaseName is tormeTroHostLdapSyncCache.sdf.

For SQL Server the names sit inside text that an administrator wrote, so they have to be read out of it. I could search for fixed keywords with IndexOf, but connection strings allow any letter case, quoted values and parts in any order, and a hand search gets those wrong quietly. DbConnectionStringBuilder from System.Data.Common understands that syntax, ignores case in keywords, and costs only one more using directive.

I prefer the general builder to the SQL Server specific one. The specific one rejects keywords it does not know, and I have no wish for a display feature to judge the settings. The price is that the general builder does not treat synonyms as equal, so I look for them myself: Data Source, Server, Address, Addr and Network Address for the server, and Initial Catalog or Database for the catalog. The first keyword found wins. A string that gives two synonyms with different values is ambiguous already, and I accept that the display may then differ from what the client picks.

Take a stored string without a password, Server=srv;Database=HostCache;Integrated Security=true. It does not contain the text Password, so the present lines copy it unchanged into _connectionString and return, and no caller learns anything. Under the new lines _connectionString receives the same text, and before the return DataSource becomes srv and DatabaseName becomes HostCache.

Now take Data Source=srv;Initial Catalog=HostCache;User Id=u;Password=abc. The present line replaces the encrypted part with its decrypted form, and that assignment stays as it is. Afterwards I read the names from connectString, the text as stored, giving srv and HostCache. Reading the stored text rather than the finished string is deliberate: the decrypted password then never passes through the new code at all, and an odd character in it cannot upset the parsing of the names.

The edge that worries me most is text the builder cannot parse. A value such as just srv, with no equals sign, is accepted by the no-password branch today, and the constructor finishes normally; the trouble can only surface later, when a provider is made or used. If the builder's ArgumentException escaped, Instance() would start failing earlier and with a different error. So I catch exactly that exception around the parsing and leave both names empty. Nothing is hidden by this, because the connection string is assigned first and still reaches the provider as before.

A string may also parse and simply not name a catalog, as in Server=srv;Integrated Security=true. Then DataSource is srv and DatabaseName is empty, which is honest, since the server chooses the default database for the login. I do not guess at master or anything else. Both fields start as string.Empty, so a configuration that never assigns them reads as empty rather than null, and a caller can put the values into a message without a check.

Because the values are filled in while the constructor runs, they describe the same configuration that the connection string was built from. Reading the registry again inside the properties would be the other way, but then a value altered while the process runs could make the display name one database while the provider still opened another. Keeping the names beside the string avoids that mismatch. The fields are static for the same reason that _connectionString is static: they follow the pattern already there.

Existing callers should notice nothing. No signature changes, the four assignments to _connectionString keep their expressions, and the new work happens after each of them except the empty one, which needs none. The header comment gains a sentence on the two properties, since it serves as the summary of what the class offers. I leave error texts alone, even though naming the database in them is tempting, because that would be a different change with its own readers to consider.

Tests should pin the compact case with a path and its file name, then the two SQL Server examples above, including a lower-case server keyword to show that case does not matter. One more should store text without an equals sign and check that the instance is still created with both names empty. A last check should confirm that neither property ever contains the password, stored or decrypted, for a string that has one. Since the instance lives as long as the process, these cases probably need a separate process or a reset of the private field between them.

@@ -4,11 +4,13 @@
  * constructor reads the provider type from the LocalMachine registry and then builds the string
  * either for a local .sdf file or for SQL Server, decrypting the stored password.
  * GetDataBaseProvider() switches on that stored type and logs any failure to the event log before
- * throwing it again.
+ * throwing it again. DataSource and DatabaseName tell a caller which database the string points at,
+ * without handing out the string itself or its password.
  */
 namespace JalvaTec.tormeTro.Host.Tools.DBManager.DataAcess
 {
     using System;
+    using System.Data.Common;
     using System.Diagnostics;
     using System.IO;
 
@@ -32,6 +34,16 @@
         /// The _connection string.
         /// </summary>
         private static string _connectionString;
+
+        /// <summary>
+        /// The _data source.
+        /// </summary>
+        private static string _dataSource = string.Empty;
+
+        /// <summary>
+        /// The _database name.
+        /// </summary>
+        private static string _databaseName = string.Empty;
 
         /// <summary>
         /// The _data provider type.
@@ -82,6 +94,10 @@
 
                 var connectString = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "LdapSyncCacheConnectionString", string.Empty));
                 _connectionString = $"Data Source={cachePath};Password={Cryptography.Decrypt(connectString)}";
+
+                // The path is already known here, so nothing has to be read back from the string.
+                _dataSource = cachePath;
+                _databaseName = Path.GetFileName(cachePath);
                
                 // The early return keeps the SQL Server branch below from running for the compact
                 // edition.
@@ -105,6 +121,7 @@
                 if (!connectString.Contains("Password"))
                 {
                     _connectionString = connectString;
+                    ReadDatabaseNames(connectString);
                     return;
                 }
 
@@ -121,6 +138,10 @@
                 // The encrypted text is replaced with its decrypted form, and the rest of the
                 // string stays as stored.
                 _connectionString = connectString.Replace(password, Cryptography.Decrypt(password));
+
+                // The names are read from the stored text, so the decrypted password is not
+                // parsed along with them.
+                ReadDatabaseNames(connectString);
             }
         }
 
@@ -153,6 +174,73 @@
         }
 
         /// <summary>
+        /// Obtém o local do banco de dados: o caminho do arquivo .sdf ou o servidor SQL Server.
+        /// </summary>
+        /// <value>Local do banco de dados, ou vazio quando a configuração não o informa.</value>
+        public string DataSource
+        {
+            get
+            {
+                return _dataSource;
+            }
+        }
+
+        /// <summary>
+        /// Obtém o nome do banco de dados: o nome do arquivo .sdf ou o catálogo no SQL Server.
+        /// </summary>
+        /// <value>Nome do banco de dados, ou vazio quando a configuração não o informa.</value>
+        public string DatabaseName
+        {
+            get
+            {
+                return _databaseName;
+            }
+        }
+
+        /// <summary>
+        /// Lê o servidor e o nome do banco de dados de uma string de conexão do SQL Server.
+        /// </summary>
+        /// <param name="connectString">String de conexão como está gravada no registro.</param>
+        private static void ReadDatabaseNames(string connectString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectString;
+            }
+            catch (ArgumentException)
+            {
+                // The names only inform the caller. Text that cannot be parsed leaves them empty
+                // and must not keep the instance from being created.
+                return;
+            }
+
+            _dataSource = FindValue(builder, "Data Source", "Server", "Address", "Addr", "Network Address");
+            _databaseName = FindValue(builder, "Initial Catalog", "Database");
+        }
+
+        /// <summary>
+        /// Procura o valor da primeira palavra-chave presente na string de conexão.
+        /// </summary>
+        /// <param name="builder">String de conexão já interpretada.</param>
+        /// <param name="keywords">Palavras-chave sinônimas, em ordem de preferência.</param>
+        /// <returns>Valor encontrado, ou vazio quando nenhuma palavra-chave está presente.</returns>
+        private static string FindValue(DbConnectionStringBuilder builder, params string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                // The builder ignores letter case, so "server" and "Server" are the same keyword.
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The _lock.
         /// </summary>
         private static object _lock = new object();
